The primer header only speaks when there is something to count. While recommendations are being loaded it is blank, and it stays just as blank when the load succeeds and finds nothing, so people cannot tell waiting from an empty result. With a single recommendation it also reads "You found 1 recommendations!". The header should say that we are still looking, say plainly when nothing was found, and use the singular for one. Counts of two or more keep today's wording, and the header stays empty before any load and after a failed one, which must still reach the caller.

The header text comes from one expression with two outcomes: if the model's `Recommendations.Count` is above zero it builds "You found N recommendations!", otherwise it returns an empty string. An empty list therefore means three different things on this screen: nothing has been asked for yet, the answer is on its way, or the answer came back as none. The view model cannot separate them because `LoadAsync` just awaits the model's load and remembers nothing about it.

The second gap is in the same expression. The plural is baked into the string, so a list of one gives "You found 1 recommendations!". Since I have to take the expression apart for the new stages anyway, the singular belongs in the same piece of work; leaving it would mean a header that handles none and many properly but still trips over one.

What is missing is a small memory of how far the load has got. I want three values: not loaded, loading and loaded. Two booleans would do the same job but would also allow a meaningless combination of loading and loaded at once, so a private enum is the tidier fit. It stays private because only the header needs it. A public busy flag would need the page to bind something new before anyone saw a difference, whereas the existing header property can carry all of this by itself.

The order of the checks matters. The count should be looked at first, and the load stage only when the list is empty. If someone returns to the screen and a second load begins while four recommendations are already known, the header keeps saying "You found 4 recommendations!" instead of dropping back to a searching message. The same order lets the count appear as soon as the model publishes its list, even if its load has not quite finished.

Some values make the difference concrete. With an empty list, the present lines give an empty string before, during and after a load. The new lines give an empty string before it, "Looking for recommendations..." during it, and "No recommendations right now." once it has succeeded. With one item the text goes from "You found 1 recommendations!" to "You found 1 recommendation!". With four items it is "You found 4 recommendations!" both ways.

Failure needs care. Today an exception from the model's load travels straight out of `LoadAsync`, and the primer page awaits that method, so this must go on working. I do not want to catch anything. A `finally` block that applies the closing stage is enough: the stage starts out as not loaded and becomes loaded only after the await returns normally. A failed load with an empty list then leaves the header empty, which is honest, because claiming that there are no recommendations after an error would be wrong. It also prevents the searching message from getting stuck.

The view has to hear about these transitions. A list change from the model is not a sufficient signal, because a load that goes from empty to empty may well raise nothing for the list, and that is exactly the case where the text must change. So moving from one stage to another raises the change notification for `RecommendationsCountHeaderText` itself, through one small helper, and skips it when the stage is unchanged. If a populated list arrives, the header may be announced twice with the same text, which is harmless.

The view model is registered as transient, so the stage belongs to each instance and starts fresh, while the model may already hold data from elsewhere; checking the count first copes with that too. Two overlapping loads on one instance could let the first to finish declare the result while the second is still running. With an empty list that would show the nothing-found text slightly early, and the count would replace it if the model then announced items. I accept that rather than count running loads for a single line of text. The comments that promise an empty header for an empty list, and that describe the load, have to be reworded to match.

Tests should use a fake model whose load can be held open. They should pin the empty header before loading, the searching text while the load is pending, the nothing-found text after an empty success, and the wording for one and for four items. One test should let the load throw and check both that the same exception comes out and that the header is empty again. Another should reload with four items present and confirm that the count text never gives way. Finally, an empty load that raises no model notifications should still produce a property change for the header at its start and at its end.

@@ -1,7 +1,9 @@
 /*
  * Feeds the recommendations primer screen from the recommendations model: one-time, monthly and
  * total amounts as whole-dollar currency strings, the two counts, and a header stating how many
- * recommendations were found. The handler maps each model property to the bindings that read it. A
+ * recommendations were found, that a load is still looking, or that it found none. LoadAsync keeps
+ * track of the load for that header.
+ * The handler maps each model property to the bindings that read it. A
  * margin change refreshes its own amount and the total, and a list change refreshes the header and
  * counts. SeeFirstRecommendation opens the onboarding page through the current Shell and reports
  * any failure to the error handler.
@@ -18,6 +20,14 @@
     {
         private readonly IErrorHandler errorHandler;
         private readonly IRecommendationsModel recommendationsModel;
+        private LoadState loadState = LoadState.NotLoaded;
+
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
 
         public RecommendationsPrimerViewModel(IErrorHandler errorHandler, IRecommendationsModel recommendationsModel)
         {
@@ -32,16 +42,45 @@
         public decimal OneTimeRecommendationsCount => recommendationsModel.OneTimeRecommendationsCount;
         public decimal MonthlyRecommendationsCount => recommendationsModel.MonthlyRecommendationsCount;
         /// <summary>
-        /// An empty list gives an empty header; four items give "You found 4 recommendations!".
+        /// Four items give "You found 4 recommendations!", whatever the load is doing. For an empty
+        /// list the text depends on the load, and is empty before any load and after a failed one.
         /// </summary>
-        public string RecommendationsCountHeaderText => recommendationsModel.Recommendations.Count > 0 ? $"You found {recommendationsModel.Recommendations.Count} recommendations!" : string.Empty;
+        public string RecommendationsCountHeaderText
+        {
+            get
+            {
+                var count = recommendationsModel.Recommendations.Count;
+                if (count > 0)
+                {
+                    return count == 1 ? "You found 1 recommendation!" : $"You found {count} recommendations!";
+                }
+
+                return loadState switch
+                {
+                    LoadState.Loading => "Looking for recommendations...",
+                    LoadState.Loaded => "No recommendations right now.",
+                    _ => string.Empty
+                };
+            }
+        }
 
         /// <summary>
-        /// No cancellation and no error handling here, so a failed load reaches the caller.
+        /// No cancellation here. A failed load takes the header back to its state before loading
+        /// and still reaches the caller.
         /// </summary>
         public async Task LoadAsync()
         {
-            await recommendationsModel.LoadAsync(CancellationToken.None);
+            var finalState = LoadState.NotLoaded;
+            SetLoadState(LoadState.Loading);
+            try
+            {
+                await recommendationsModel.LoadAsync(CancellationToken.None);
+                finalState = LoadState.Loaded;
+            }
+            finally
+            {
+                SetLoadState(finalState);
+            }
         }
 
         private void OnRecommendationsModelPropertyChanged(
@@ -66,6 +105,18 @@
             }
         }
 
+        // A load that finds nothing may raise no list change, so the header is refreshed here too.
+        private void SetLoadState(LoadState newState)
+        {
+            if (loadState == newState)
+            {
+                return;
+            }
+
+            loadState = newState;
+            OnPropertyChanged(nameof(RecommendationsCountHeaderText));
+        }
+
         /// <summary>
         /// The toolkit generates a SeeFirstRecommendationCommand property for the view to bind,
         /// which needs the class to be partial.
